The templates tab on the notifications admin page lists every message for the chosen language, one block after another. An administrator who wants to review only the wording they have written themselves has to scroll through all of it. Let them narrow the list to the overridden templates and see how many there are. Narrowing must not hide a template that is open for editing, and the choice should survive a change of language, so the same review can be done language by language. The tab should open with the full list, as today.

RenderTemplates walks the whole of _templates and opens a fieldset for each entry, with nothing between the fetched list and the screen. The only condition on the list is the check for _templates.Count == 0, which prints the Notifications.NoTemplates message. The toolbar ends right after the language dropdown, so language is the only choice that affects what is listed. The more messages the system composes, the harder it is to answer the simple question of which ones have been reworded.

The answer is already in the browser. Each NotificationTemplateDto carries IsOverridden, so I can narrow the list without asking the server for anything. A query parameter on the templates request would be the other route, but it needs server support that I would have to check for, and it costs a round trip per click. It would also have to go through LoadTemplatesAsync, which by its nature replaces the list, so it is a poor place for a display choice. I keep _templates as the complete fetched list and derive the listed ones at render time in ListedTemplates.

The control is a Syncfusion check box placed after the dropdown in the same toolbar, bound to a bool field, _onlyOverridden, that starts as false. With false, ListedTemplates returns _templates itself, so the default view has the same entries in the same order as now. For the label I reuse the text key Notifications.Overridden and append the count in parentheses. A new key would need translations in every language, and this page cannot supply those by itself. The reused word probably reads well enough beside a check box, but it is worth a look in each language.

The case that needs care is an open editor. _editing holds the Key of the template being edited, and an administrator can open one that still has the built-in wording and then tick the box. Filtering on IsOverridden alone would make the editor vanish while _editing still pointed at it, and the unsaved text would seem lost. So the filter also keeps any template whose Key equals _editing. Once the editor is cancelled, that template no longer qualifies and leaves the narrowed list, which is what the box promises.

Take three templates, A, B and C, where only B is overridden. The present loop gives A, B, C whatever the administrator wants to see. With the box clear, the new code also gives A, B, C, and the label ends in "(1)". With it ticked, only B is listed. If C is open for editing when the box is ticked, the result is B, C, in the order they have in _templates, because Where preserves it.

The second example is a language where nothing is overridden, say A and C only. Ticking the box gives an empty list, so the emptiness check has to look at the listed templates instead of _templates, otherwise the tab would show a blank area with no explanation. The existing message then appears, and the "(0)" in the label tells the reader why. The box stays usable in that state, so the full list is one click away. The comment above that check has to mention this second reason, and the method summary has to say that the check box decides which templates are drawn.

Nothing resets _onlyOverridden when the language changes, so the same review continues in the next language, and the count is recomputed from whatever list is held at each render. The render sequence numbers are fixed literals. The new ones, 259 to 264, are higher than the 151 that follows the toolbar, but they sit inside the toolbar element, where they come after the dropdown's, so siblings there still ascend.

A component test should pin the default first: box clear, every template listed in server order. Then it should tick the box and expect only the overridden ones, tick it with a built-in template open and expect that editor to stay, and cancel and expect it to go. A list with no overridden entry should show the empty message and a zero count. Last, a language change with the box ticked should leave it ticked.

@@ -83,6 +83,11 @@
     private string _language = "pl";
     private List<NotificationTemplateDto> _templates = [];
     /// <summary>
+    /// True narrows the templates tab to overridden wording. It only affects what is drawn, never
+    /// what is fetched, and it is kept when the language changes.
+    /// </summary>
+    private bool _onlyOverridden;
+    /// <summary>
     /// Holds the Key of the one template shown in edit mode, or null for none. Opening another
     /// template replaces it, so at most one editor is open.
     /// </summary>
@@ -409,9 +414,9 @@
     }
 
     /// <summary>
-    /// The language dropdown's ValueChange reloads templates for the picked language. Each template
-    /// then renders as either the editor or the preview, depending on whether its Key equals
-    /// _editing.
+    /// The language dropdown's ValueChange reloads templates for the picked language, and the check
+    /// box beside it picks which of them are listed. Each listed template then renders as either the
+    /// editor or the preview, depending on whether its Key equals _editing.
     /// </summary>
     private void RenderTemplates(RenderTreeBuilder builder)
     {
@@ -440,11 +445,24 @@
             options.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.CloseElement();
-
-        // The empty-list message shows before the first load completes and whenever the server
-        // returns no templates for this language.
-        if (_templates.Count == 0)
+        // These numbers are out of line with the ones below, but they still ascend among the
+        // toolbar's own children, which is what the diff compares.
+        builder.AddMarkupContent(259, "\n        ");
+        builder.OpenComponent<SfCheckBox<bool>>(260);
+        builder.AddComponentParameter(261, "Checked", _onlyOverridden);
+        builder.AddComponentParameter(262, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _onlyOverridden = value));
+        builder.AddComponentParameter(263, "CheckedExpression", (Expression<Func<bool>>)(() => _onlyOverridden));
+        // The count covers the whole fetched list, so it reads the same with the box on or off.
+        builder.AddComponentParameter(264, "Label",
+            L["Notifications.Overridden"].Value + " (" + _templates.Count(t => t.IsOverridden) + ")");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        var listed = ListedTemplates();
+
+        // The empty-list message shows before the first load completes, whenever the server
+        // returns no templates for this language, and when the check box leaves none to list.
+        if (listed.Count == 0)
         {
             builder.OpenElement(151, "p");
             builder.AddAttribute(152, "class", "app-message");
@@ -452,7 +470,7 @@
             builder.CloseElement();
         }
 
-        foreach (var template in _templates)
+        foreach (var template in listed)
         {
             builder.OpenElement(154, "fieldset");
             builder.AddAttribute(155, "class", "app-fieldset");
@@ -753,6 +771,15 @@
             $"api/admin/notifications/templates/{language}"));
     }
 
+    /// <summary>
+    /// Returns the templates to draw, in the order the server sent them. The one open for editing
+    /// is always among them, so ticking the check box never hides an unsaved draft.
+    /// </summary>
+    private List<NotificationTemplateDto> ListedTemplates() =>
+        _onlyOverridden
+            ? _templates.Where(t => t.IsOverridden || t.Key == _editing).ToList()
+            : _templates;
+
     private void Edit(NotificationTemplateDto template)
     {
         _editing = template.Key;
